On this channel, an account switch reported by the SDK is acted on only when the lobby, battle or one of the three loading scenes is loaded. In any other scene the game does not go back to login, so the player can carry on into the lobby or a battle under the old account after the SDK has moved to another. Such a switch should be held and take the player to the login scene once the lobby or a battle is loaded, unless a new SDK login succeeds first. Switches in scenes handled today must keep working immediately.

OnSwitchAccount calls the base method, reads Application.loadedLevelName into stage and walks an if/else-if chain. Its comment states the limit plainly: the lobby, battle and three loading scenes are handled, and other scenes are left unchanged. The chain closes after the loading-scene branch with no else, so for any other scene this override does nothing further. Nothing in it records that a switch was reported either.

That matters because the SDK tells us about something that has already happened on its side. If the player changes account while the login scene is up, after a successful login but before the lobby appears, the game continues with the identity it stored earlier. The SDK and the game then disagree about who is playing, and nothing in this method brings them back together later. The player would have to trigger the switch again from a handled scene.

The simplest idea is a final else that loads the login scene straight away. I don't want that. In the login scene it would reload the scene the player is already in, and in other scenes I would be guessing which servers and flags need resetting. The existing branches know how to leave their own scenes, so the safer course is to remember the switch and use one of those branches when the game gets there.

So the chain moves into a private method, LeaveForLogin, which takes the scene name and reports whether it handled it. The branches keep their bodies and their order. An else returns false and the end of the method returns true. OnSwitchAccount still calls the base first, then tries LeaveForLogin with the current scene, and only when that returns false does it start a waiting coroutine. A switch in the lobby therefore disconnects and starts loading the login scene within the same call, as it does now.

The channel is a plain object created with new Channel_jl(), so it has no Update of its own. The class already runs its scene loads through ChannelManager.CurrentScript.StartCoroutine, and the waiter uses the same host. That host probably survives scene changes, since it also drives the loads, but this is the one assumption to check on a device: if it is destroyed, the held switch is lost and the result is what happens today.

The waiter acts only on the lobby and battle scenes and deliberately passes over the loading scenes. On the way from login to the lobby a loading scene is probably shown while another load is in progress, and starting a second load in the middle of it is a risk I don't need to add. A notice that arrives directly in a loading scene still takes the immediate path, because LeaveForLogin keeps that branch.

A held switch also needs a way to become obsolete. If a new SDK login succeeds, the uid, token and nickname have been replaced, and sending that player back to login would be wrong. I cancel the wait just before AppLogin, after the new values are stored. Cancelling in Login would be too early, because asking for a login does not mean the identity has changed, and the attempt can still fail.

For cancellation I prefer a counter to a boolean. Each notice increments switchNotice and the waiter keeps the number it was started with; a successful login increments it too. A waiter whose number no longer matches simply ends. With a boolean, two notices in the login scene could leave two waiters that both see the flag set, and a waiter that died with its host could leave a flag blocking every later one. With the counter, a new notice always starts fresh and at most one waiter is entitled to act.

Take a notice arriving while SceneResource.LoginSceneName is loaded, with the old account already logged in. Under the present lines no branch matches, the method returns, and the player enters the lobby as the old account. Under the new lines switchNotice, already 1 from that login, goes from 1 to 2, LeaveForLogin returns false and a waiter starts with 2. When the lobby loads, the waiter finds SceneResource.LobbySceneName, the lobby branch disconnects both lobby servers, and the login scene starts loading. If OnSDKLoginSuccess arrives before that, the counter becomes 3, the waiter wakes, sees that 2 is stale and ends without touching the lobby.

The check runs every half second rather than every frame. The wait may last as long as the player sits at login, and reading the scene name each frame buys nothing. The cost is a delay of up to about half a second after the lobby or battle appears. WaitForSeconds follows the game's time scale, so a paused game postpones the check; I accept that, because the switch is still pending when time resumes. Once the waiter has acted it breaks out, so it cannot start a second load while the old scene name is still reported.

One thing to confirm is the order in which the SDK reports events. If it sends the login success first and the switch notice afterwards for the same change, the notice would be held and the new player would be returned to login once. I read the two as separate events, with the notice coming first or on its own, which is probably how it behaves. The callers that test whether the current channel is Channel_jl, and the one that constructs it, are unaffected, since the constructor and the public methods keep their signatures.

Tests should pin down four cases: a notice in the lobby acts at once and starts no waiter; a notice in the login scene does nothing until the lobby or battle loads and then acts exactly once; a successful SDK login in between cancels it; and two notices in the login scene still lead to a single return. A run that passes through a loading scene while a switch is held should show that nothing happens until the lobby is up. The summary at the top of the class also has to mention the held switch, because it currently describes only the immediate path.

@@ -3,9 +3,11 @@
  * a login request. OnSDKLoginSuccess copies the uid, phone number, nickname and first amigoToken
  * entry from the reply and then calls AppLogin. A failed SDK login clears LoginMessage, and logout
  * is left to the base class. OnSwitchAccount disconnects the servers used by the loaded scene and
- * loads the login scene.
+ * loads the login scene. In a scene it does not handle, the switch is held until the lobby or a
+ * battle is loaded, and it is dropped if a new SDK login succeeds first.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using LitJson;
 using SSJJ.Login;
@@ -17,6 +19,13 @@
 {
     public class Channel_jl : Channel
     {
+        // Seconds between two looks at the loaded scene while an account switch is held.
+        private const float SwitchCheckInterval = 0.5f;
+
+        // Number of the latest account switch notice. A held switch remembers its own number and is
+        // dropped as soon as the two differ.
+        private int switchNotice = 0;
+
         public Channel_jl()
             : base()
         {
@@ -53,6 +62,8 @@
             // The nickname is stored before AppLogin; a missing key leaves "".
             ChannelUserNickName = jsonData.Keys.Contains("nickname") ? jsonData["nickname"].ToString() : "";
             Debug.Log("ChannelUserToken===" + ChannelUserToken);
+            // The new user is stored now, so a switch still held for the previous one is dropped.
+            switchNotice++;
             AppLogin();
         }
 
@@ -78,10 +89,19 @@
         public override void OnSwitchAccount(string data)
         {
             base.OnSwitchAccount(data);
-            // Only the lobby, battle and three loading scenes are handled; other scenes are left
-            // unchanged.
-            string stage = Application.loadedLevelName;
+            // This notice replaces any earlier one that is still held.
+            switchNotice++;
 
+            if (!LeaveForLogin(Application.loadedLevelName))
+            {
+                ChannelManager.CurrentScript.StartCoroutine(LeaveForLoginLater(switchNotice));
+            }
+        }
+
+        // Only the lobby, battle and three loading scenes are handled. For any other scene nothing
+        // is changed and false is returned.
+        private bool LeaveForLogin(string stage)
+        {
             if (stage == SceneResource.LobbySceneName)
             {
                 LobbyManager.Instance.Server.Disconnect();
@@ -112,6 +132,32 @@
                 BattleGameManager.Instance.Server.Disconnect();
                 ChannelManager.CurrentScript.StartCoroutine(SceneManager.LoadingToScene(SceneResource.LoginSceneName, SceneResource.LoginSceneBundleList, ChannelManager.CurrentScript));
             }
+
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // Holds an account switch that arrived in an unhandled scene until the lobby or a battle is
+        // loaded. Loading scenes are passed over, so that no second load is started during one that
+        // is already on its way.
+        private IEnumerator LeaveForLoginLater(int notice)
+        {
+            while (notice == switchNotice)
+            {
+                string stage = Application.loadedLevelName;
+
+                if (stage == SceneResource.LobbySceneName || stage == SceneResource.BattleSceneName)
+                {
+                    LeaveForLogin(stage);
+                    yield break;
+                }
+
+                yield return new WaitForSeconds(SwitchCheckInterval);
+            }
         }
     }
 }
